When a task provider says it is not configured, nobody can tell why. The provider contract only answers yes or no, so the settings screen cannot point the user at the missing value. Providers also have no way to describe their settings to a generic editor unless they ship their own settings form. I want an optional way for a provider to list the settings it requires, say which of them are missing from a given settings set, and give a readable description for each one. Existing providers must keep compiling and behaving exactly as they do now.

The provider contract covers the whole settings lifecycle. IsConfigured takes a settings dictionary and returns a bool. HasCustomSettings and ShowCustomSettingsForm let a provider bring its own editor. HasDefaultSettings and GetDefaultSettings supply starting values, and Initialize consumes the settings. The only diagnostic channels are LastError, HadError and ErrorTasks, and those describe failures, not the state of a settings dictionary. A caller holding settings that fail IsConfigured has nothing to show the user beyond "not configured".

Take a provider that needs two settings, A and B, and a settings dictionary that contains only A. Today IsConfigured returns false and that is the whole answer. A generic settings screen could list every key, but it cannot tell which keys matter, which one is missing, or what any of them means. Only providers that set HasCustomSettings and build their own form can guide the user.

The obvious fix is to add the new methods to the provider interface itself, but that breaks every implementer. MSProjectTaskProvider implements the interface directly and would stop compiling. This code base is probably on a framework without default interface members, so I cannot add bodies to the interface to soften that. A separate, optional interface in the same file solves both problems. Providers opt in when they are ready, and callers test for it with "is" or "as". Nothing that compiles today has to change.

The optional interface needs three members. GetRequiredSettings returns the keys a provider needs before it counts as configured, so a generic editor can mark them. GetMissingSettings takes the same dictionary that IsConfigured takes and returns the required keys that are absent or empty. GetSettingDescription turns a key into text the user can read, and returns null for keys the provider does not know, so the editor can fall back to showing the raw key. I considered returning a single message string instead of a list of keys, but keys let the editor highlight the exact fields, and the description method covers the wording.

With the new interface, the example above changes as follows. For settings holding only A, IsConfigured still returns false. A provider that implements the interface returns a list containing just B from GetMissingSettings, and GetSettingDescription("B") gives the label to show beside it. For settings holding both A and B with a value, IsConfigured returns true and GetMissingSettings returns an empty list. The contract I want to write down is that the list is empty exactly when IsConfigured returns true. That keeps the two methods from drifting apart, and a test for any implementing provider should pin it down by feeding the same dictionaries to both.

Edge cases belong in the documentation because the interface has no code to enforce them. A key that is present with an empty value counts as missing, since the user still has to supply it. GetMissingSettings should return an empty list rather than null when nothing is missing, so callers can check Count without a null guard. GetRequiredSettings does not depend on the settings passed in. It describes the provider, not a particular configuration.

The existing documentation has to point at the new capability so provider authors find it. The IsConfigured summary gets a remark that the bool carries no reason, and that the optional interface reports the missing keys under the empty-list rule above. The HasCustomSettings summary gets a note that providers without their own form are edited generically, and that the descriptions and required keys from the optional interface are what make that editor useful.

GetDefaultSettings needs a remark too. Defaults do not have to cover every required key, since some values, such as paths or credentials, may have no sensible default. A caller can apply the defaults and then ask GetMissingSettings what still has to be filled in.

Initialize currently has a summary but no returns tag, even though it returns a bool. I am adding the returns line and a remark that, when initialization fails because settings are incomplete, a caller can ask the optional interface which settings to supply before trying again. That connects the failure path to the new information without changing what Initialize does. LastError remains the place for the failure text.

Nothing about runtime behaviour changes. ITaskProvider keeps every member, name and signature, so MSProjectTaskProvider, the tools that call PerformFilterOnTasks and GetSelectedTask, ProjectHistory's SelectProjects call and TaskAbstracter's ConvertTasks call all compile and behave as before. No stored settings format changes either. The new interface only reads the same string dictionary that is already passed around. Wiring the settings screen to use the interface, and implementing it in the existing provider, are follow-ups that can each be done on their own.

@@ -84,6 +84,11 @@
         /// <summary>
         ///     Returns a boolean value indicating if the provider is considered configured
         /// </summary>
+        /// <remarks>
+        ///     The result carries no reason.  Providers that also implement ITaskProviderSettingsInfo
+        ///     report which settings are missing through GetMissingSettings, which must return an
+        ///     empty list exactly when this method returns true for the same settings.
+        /// </remarks>
         /// <param name="settings">Settings to check to see if the provider is considered configured</param>
         bool IsConfigured(Dictionary<string, string> settings);
         /// <summary>
@@ -95,6 +100,11 @@
         /// <summary>
         ///     Flag indicating if the provider has its own settings form to edit
         /// </summary>
+        /// <remarks>
+        ///     Providers without their own form are edited generically.  Implementing
+        ///     ITaskProviderSettingsInfo lets the generic editor mark required settings and
+        ///     show a description for each one.
+        /// </remarks>
         bool HasCustomSettings { get; }
         /// <summary>
         ///     Allows the provider to use its own form to edit settings
@@ -121,6 +131,11 @@
         /// <summary>
         ///     Gets the default settings for the provider
         /// </summary>
+        /// <remarks>
+        ///     The defaults do not have to cover every required setting.  After applying them,
+        ///     callers can use ITaskProviderSettingsInfo.GetMissingSettings, where implemented,
+        ///     to find the settings that still need a value.
+        /// </remarks>
         /// <returns>Dictionary with the default settings</returns>
         Dictionary<string, string> GetDefaultSettings();
         /// <summary>
@@ -142,10 +157,43 @@
         /// <summary>
         ///     Initializes the provider and any required settings
         /// </summary>
+        /// <remarks>
+        ///     If initialization fails because settings are incomplete, callers can use
+        ///     ITaskProviderSettingsInfo.GetMissingSettings, where implemented, to tell the
+        ///     user which settings to supply before trying again.
+        /// </remarks>
+        /// <returns>Boolean value indicating if the provider was initialized</returns>
         bool Initialize(Dictionary<string, string> settings);
         /// <summary>
         ///     Provider image file name
         /// </summary>
         string ImageFilename { get; }
     }
+
+    /// <summary>
+    ///     Optional interface a task provider can implement in addition to ITaskProvider to
+    ///     describe the settings it needs.  Providers that do not implement it keep working as
+    ///     before; callers should check for it with "is" or "as".
+    /// </summary>
+    public interface ITaskProviderSettingsInfo
+    {
+        /// <summary>
+        ///     Gets the keys of every setting the provider needs before it is considered configured
+        /// </summary>
+        /// <returns>List of required setting keys</returns>
+        List<string> GetRequiredSettings();
+        /// <summary>
+        ///     Gets the keys of the required settings that are missing or have an empty value
+        ///     in the given settings
+        /// </summary>
+        /// <param name="settings">Settings to check</param>
+        /// <returns>List of keys that still need a value; empty (never null) when nothing is missing</returns>
+        List<string> GetMissingSettings(Dictionary<string, string> settings);
+        /// <summary>
+        ///     Gets a description of a setting that can be shown to the user
+        /// </summary>
+        /// <param name="settingKey">Key of the setting to describe</param>
+        /// <returns>Description of the setting, or null if the key is not known to the provider</returns>
+        string GetSettingDescription(string settingKey);
+    }
 }
